The police bot can get stuck for good. Its stall rule only fires after it has first gone faster than 0.9 and then dropped below 0.5. A bot that is blocked before it ever picks up speed never reverses and just keeps pushing. A bot that backs into something and never reaches 0.9 in reverse stays in reverse forever. In both cases it stops chasing the player.

I want the bot to recover on its own. Being blocked while driving forward should start a reversal after a short while, and a reversal that gets nowhere should be dropped after a time limit. Both limits should be tunable per scene in the inspector.

The bot decides when to reverse with two armed flags. `collide` is set once the bot moves forward faster than 0.9, and `backCollide` is set once it moves backward faster than 0.9. A later drop below 0.5 with `collide` armed starts a reversal from the current spot. The same drop with `backCollide` armed ends the reversal. Inside `if (back)`, the reversal also ends once the bot is more than 6 units from `xStop`/`zStop` or faster than 5. Every exit depends on movement, and the stall rules also need the bot to have built up speed first.

That leaves two traps, and both follow from these conditions. In the first, the bot drives forward but is pressed against something before it ever exceeds 0.9, for example after a reversal ends with its nose against an obstacle. `collide` is never armed, so no stall is seen. The bot keeps applying drive torque of 51, or 51 / 1.2 = 42.5 when it isn't registering forward motion, with no way out. In the second, the bot reverses into something. It never exceeds 0.9 backward, so `backCollide` stays false. It never gets 6 units from the stop point and never exceeds 5. `back` stays true indefinitely.

The second trap is made worse by the line near the top of Update that sets accel to -23 whenever `back` holds and speed is under 2. So a bot stuck in reverse at speed 0.3 pushes backward with about 51 * -23 / 1.2 ≈ -977.5 every frame, for as long as the scene runs. `back` is also public and static, and the flashing script lights the "Po" object in levels 2 and 5 while it holds. A stuck bot therefore also looks as if it is in a manoeuvre it never finishes.

The fix I want is time-based, because the failure is precisely that the movement-based conditions never come true. I'll keep two accumulators. `stuckTimer` counts the seconds the bot spends below 0.5 while not reversing, and reaching `stuckTime` starts a reversal. `reverseTimer` counts the seconds since the current reversal began, and passing `maxReverseTime` ends it. I'll add both limits as public float fields with defaults of 2 and 3 seconds, so each scene can tune them in the inspector. Scenes.cs builds the bot by adding the component and wiring it. The new fields carry their own defaults, so that path keeps working without change.

One alternative is to lower the 0.9 arming threshold so the existing stall rules fire more often. That would not help a bot that literally cannot move, and it would make the bot flinch into reverse after ordinary brushes. Another is to watch position deltas for "no progress". The speed signal already expresses that, though, and the 0.5 threshold is the one the stall rules use, so reusing it keeps "stopped" meaning one thing throughout Update.

The stuck check runs right after the two armed stall rules and before the `if (back)` block. It requires `!back`, speed below 0.5, and that neither `CarControl.win` nor `Timer.loss` holds. The game-over exclusion matters. On a win or loss the caps and accel drop to zero and the bot is meant to come to rest, and a rest there must not be read as being blocked. I test the flags directly rather than checking accel, because the reversal code can set accel back to 1 within the same frame. Whenever the condition fails the timer resets to 0, so only an unbroken stretch below 0.5 counts. An armed stall fires first in the same frame, sets `back`, and leaves the timer at zero. So the timer only ever handles the case the armed rules miss.

Starting and ending a reversal currently happens in four places: the forward stall, the close-player rule at the end of Update, and two exits that each clear the same five fields. Every start now also has to restart `reverseTimer`, and a third start and a third exit are coming. So I'll fold these into two small private methods, `BeginReversal` and `EndReversal`. `BeginReversal` sets `back`, records the stop point, and zeroes both timers. Callers keep setting `collide` or `backCar` themselves, exactly as they do today. The forward stall still clears `collide` and leaves `backCar` alone. `EndReversal` does exactly what both existing exits do: it clears `back`, `backCollide` and `backCar`, sets accel to 1 and steer to 0, and also zeroes `reverseTimer`. Apart from the timers, the assignments are identical.

A reversal started by the stuck timer is not from the player's car, so `backCar` stays false and the bot reverses at full lock with steer 1. That suits a bot pinned nose-first: it swings its front away rather than backing straight and returning to the same spot.

The close-player rule needs care. Today, while the player sits nearly stopped within 5 units, `back`, `backCar` and the stop point are re-set every frame. I route that through `BeginReversal`, so `reverseTimer` restarts every frame too. While the player holds still nearby, the time limit never expires, which keeps today's behaviour of backing away for as long as that lasts. Once the player drives off, the timer counts from the last frame the rule held. If the bot is then wedged in reverse, it gives up after `maxReverseTime` instead of staying there. The comment above that rule gets this added.

Here is the reverse trap again under the new lines. A bot stuck backward at speed 0.3 keeps `back` true, and `reverseTimer` grows by `Time.deltaTime` each frame. At 60 frames per second it passes 3 after about 181 frames. `EndReversal` then runs, accel returns to 1, and on the next frame the -23 override no longer applies because `back` is false. In the forward trap, a bot pressed nose-first at speed 0.2 with `collide` unarmed pushes forever today. Under the new code `stuckTimer` passes 2 after about two seconds, `BeginReversal` fires, and the bot reverses at full lock. Once it moves backward faster than 0.9, the usual exits take over: the `backCollide` stall, 6 units of distance, or speed above 5.

If the bot is boxed in on both sides, it now alternates: two seconds blocked forward, up to three seconds blocked backward, then forward again. Each attempt uses a different steer, full lock in reverse and toward the bearing going forward, so it gets repeated chances to wiggle free where today it gives up completely. During a pause, `Time.deltaTime` is probably zero if the pause script stops time scale, so neither timer should advance. That still has to be checked against how pausing works.

Several comments become false or incomplete and must follow. The file header's description of when the bot reverses must mention the blocked case and the time limit. The `xStop` summary says a reversal ends more than 6 units from it, and it must add the timeout. The stall detection comment and the in-block comment listing the exit conditions must be extended as well. The new fields get summaries in the same style as the rest of the class.

A test should pin down four cases. First, a bot held below 0.5 without ever exceeding 0.9 enters `back` shortly after `stuckTime` seconds, with steer 1 and `backCar` false. Second, a reversing bot held below 0.9 leaves `back` shortly after `maxReverseTime` seconds, with accel 1 and steer 0. Third, neither timer starts a reversal while `CarControl.win` or `Timer.loss` holds. Fourth, with the player stopped within 5 units the reversal persists past `maxReverseTime`, and it ends by time only after the player has moved away.

@@ -2,7 +2,9 @@
  * Drives a police bot that chases the player's car. Each frame, Update works out whether the bot
  * is rolling forward or backward, limits its speed with motor and brake torque on the two front
  * wheel colliders, and steers toward the bearing of CarControl's position. When the bot stalls
- * after moving, or the player stops close by, it reverses a few units and then resumes the chase.
+ * after moving, sits blocked for stuckTime seconds, or the player stops close by, it reverses a
+ * few units and then resumes the chase; a reversal that gets nowhere for maxReverseTime seconds
+ * is given up.
  * Touching an object named "Edge" costs the player health in levels 2 and 5 and lowers the bot's
  * speed caps until it slows down. Results are published in static fields, which every instance
  * shares and other scripts read.
@@ -47,7 +49,8 @@
 	private float posX,posZ;
 	private float xF, zF, xB, zB, xR, zR, xL, zL;
 	/// <summary>
-	/// Point where the current reversal began; the reversal ends more than 6 units from it.
+	/// Point where the current reversal began; the reversal ends more than 6 units from it, or
+	/// after maxReverseTime seconds.
 	/// </summary>
 	private float xStop;
 	private float zStop;
@@ -75,6 +78,21 @@
 	private bool backCar;
 	private bool collide = false;
 	private bool backCollide = false;
+	/// <summary>
+	/// Seconds the bot may sit below 0.5 while driving forward before it starts a reversal on its
+	/// own, for when it is blocked before it ever got faster than 0.9.
+	/// </summary>
+	public float stuckTime = 2f;
+	/// <summary>
+	/// Seconds a reversal may last before it is given up and the chase resumes, for when the bot is
+	/// blocked behind and never gets faster than 0.9 backward.
+	/// </summary>
+	public float maxReverseTime = 3f;
+	/// <summary>
+	/// Time spent blocked while driving forward, and time since the current reversal began.
+	/// </summary>
+	private float stuckTimer = 0;
+	private float reverseTimer = 0;
 	public static float distance;
 	public static float xBot;
 	public static float zBot;
@@ -254,41 +272,47 @@
 			
 		// Stall detection: moving faster than 0.9 arms a flag for the current direction, and a
 		// later drop below 0.5 counts as being stopped. A forward stall starts a reversal from the
-		// current spot; a reversing stall ends it.
+		// current spot; a reversing stall ends it. A bot that never got faster than 0.9 arms no
+		// flag, so staying below 0.5 for stuckTime seconds while not reversing also starts a
+		// reversal, except after a win or loss.
 		if (speed > 0.9f && direction == 1) collide  = true;
 		if (speed > 0.9f && direction == -1) backCollide = true;
 		if (collide && speed < 0.5f)
 		{
-			back = true;
 			collide = false;
-			xStop = transform.position.x;
-			zStop = transform.position.z;
+			BeginReversal();
 		}
 		if (backCollide && speed < 0.5f)
 		{
-			back = false;
-			backCollide = false;
-			accel = 1;
-			steer = 0;
-			backCar = false;
+			EndReversal();
+		}
+		if (!back && speed < 0.5f && !(CarControl.win || Timer.loss))
+		{
+			stuckTimer += Time.deltaTime;
+			if (stuckTimer > stuckTime)
+			{
+				BeginReversal();
+			}
+		}
+		else
+		{
+			stuckTimer = 0;
 		}
 		if (back)
 		{
 			// Reverses at full lock (steer 1), or straight when backing away from the player's
-			// car, until the bot is more than 6 units from where it stopped or faster than 5.
+			// car, until the bot is more than 6 units from where it stopped, faster than 5, or
+			// reversing for longer than maxReverseTime seconds.
 			steer = 1;
 			if (backCar) 
 			{
 				steer = 0;
 			}
 			accel = -1;
-			if (Mathf.Sqrt((xStop - transform.position.x) * (xStop - transform.position.x) + (zStop - transform.position.z) * (zStop - transform.position.z)) > 6f || speed > 5f)
-			{
-				back = false;
-				backCollide = false;
-				backCar = false;
-				accel = 1;
-				steer = 0;
+			reverseTimer += Time.deltaTime;
+			if (Mathf.Sqrt((xStop - transform.position.x) * (xStop - transform.position.x) + (zStop - transform.position.z) * (zStop - transform.position.z)) > 6f || speed > 5f || reverseTimer > maxReverseTime)
+			{
+				EndReversal();
 			}
 		}
 		// Steering uses last frame's bearing, because angle is recomputed below, and turns toward
@@ -476,15 +500,40 @@
 		}
 		
 		// A nearly stopped player within 5 units makes the bot back up straight, and the stop
-		// point resets every frame this holds.
+		// point and the reversal time reset every frame this holds, so maxReverseTime only counts
+		// once the player has moved off.
 		if (CarControl.speed < 2 && distance < 5) 
 		{
-			back = true;
 			backCar = true;
-			xStop = transform.position.x;
-			zStop = transform.position.z;
-		}
-		
+			BeginReversal();
+		}
+		
+	}
+
+	/// <summary>
+	/// Starts a reversal from the current spot: the stop point moves here and both timers restart.
+	/// Callers set collide or backCar themselves.
+	/// </summary>
+	void BeginReversal()
+	{
+		back = true;
+		xStop = transform.position.x;
+		zStop = transform.position.z;
+		reverseTimer = 0;
+		stuckTimer = 0;
+	}
+
+	/// <summary>
+	/// Ends a reversal and resumes the chase: forward drive, straight wheels, flags cleared.
+	/// </summary>
+	void EndReversal()
+	{
+		back = false;
+		backCollide = false;
+		backCar = false;
+		accel = 1;
+		steer = 0;
+		reverseTimer = 0;
 	}
 
     /// <summary>
